Code that only reads or searches the property values of objects has to depend on the whole remote client interface today. That also brings in the service clients and disposal, so a narrow consumer looks as if it needs everything, and a stand-in for it has to supply everything.

Make it possible to depend on just the object property value operations. The full client must still offer them, so existing callers keep compiling and every call, including each value type of `GetObjIdsWhere`, resolves as it does now. Property definition lookups stay where they are. Comments should match the result.

The client interface is one flat contract. It extends `IDisposable`, exposes service clients such as `BaseServiceClient`, `FileServiceClient` and `FolderServiceClient`, and in the middle of that list declares a family of methods with a different job: `GetAllValuesForObj`, the four `GetObjIdsWhere` overloads, `GetValueForObj`, `GetValueForObjs` and `GetValuesForObj`. These all concern which values objects have for properties. Nothing in the type marks them as a group, so a class that needs only them must accept an object that also owns connections and disposal.

The simplest cure is to give that family its own interface, `IObjectPropertyValueLookup`, and let the client interface extend it alongside `IDisposable`. The signatures move as they are, with the same parameter names, return types and the `cb = null` default. The client then inherits them instead of declaring them, and a narrow consumer can ask for the small contract. I put it in the same namespace and file, since it is part of this client's surface and uses the same types.

I considered collapsing the four `GetObjIdsWhere` overloads into one generic method, since they differ only in value type. That would be a false saving. The implementing class would have to change with it, and a generic parameter would accept types that none of the four overloads supports today. The repetition there is a deliberate statement of which value types are allowed, so I leave it alone and only move it.

Where to draw the line needs some care. `GetPropById` and `GetPropByIdElseNull` sit between the value methods, but they return an `ITypedProperty`, which describes a property and not an object's value. `ConvertPropertyIdsToProps` belongs with them for the same reason. They are probably served from the property cache, which the header describes as state held on the client, so I keep all three on the client interface. Pulling them along would make the small contract a mixture again.

The overloads must move together, and this is the one real trap. C# overload resolution prefers applicable methods declared on the more derived interface over those on its base. If the `long` overload stayed behind while the `int` one moved, `GetObjIdsWhere(id, 5)` on the full client would silently pick `long`, because 5 converts to it. With all four on the base interface the candidates are the same set as now: 5 binds to `int`, `5L` binds to `long`, `5m` to `decimal` and `"5"` to `string`, both before and after. Likewise `GetAllValuesForObj(42)` still converts 42 to `long` and passes null for the callback.

Existing callers should not notice. `ToolSelectionClient` calls these methods through its client field, and inherited interface members are found by the same syntax. The implementing class declares them as public methods, which satisfy an inherited interface just as well. Two things still have to be checked elsewhere: any explicit implementation qualified with the client interface's name would need the new one instead, and any reflection that lists methods on the client interface alone would no longer see the moved ones. Assemblies that use the interface should be rebuilt together with it.

Three comments are affected. The header speaks of the lookup helpers as if they were all declared on the client, so it should say where the value operations are and that the client extends that interface. The remark on `ConvertPropertyIdsToProps` compares it with "the other property lookups", which becomes vague once some of them are declared elsewhere; naming `GetPropById` and `GetPropByIdElseNull` makes it exact. The remark on `GetValueForObjs` points to `GetValuesForObj` below, so I keep that order. The new interface's summary also notes that `GetAllValuesForObj` takes a `long` where the other reads take an `IBrandedNodeId`.

Most of this is proved by compilation, since no behaviour lives here. A useful test would pin down the binding: a small fake of the full client that records which `GetObjIdsWhere` overload runs, called with an `int`, a `long`, a `decimal` and a `string`, once through the client interface and once through the narrow one. Both routes should record the same four choices. The fake also shows that a client can be passed wherever only the value lookup is asked for, without a cast.

@@ -2,9 +2,9 @@
  * Groups the remote service clients, the session and the web accessor behind one disposable
  * object. Some clients are exposed as wrapper interfaces, such as the base, e-commerce, file, job
  * and NC machine clients. Others are exposed directly, such as the collaboration, data, folder and
- * workgroup clients. The lookup helpers take PropId values and branded node ids, and the settable
- * PropCache carries property cache state checked through IsPropCacheLoaded and
- * WaitForPropertyCache.
+ * workgroup clients. Reading and searching the property values of objects is declared separately
+ * in IObjectPropertyValueLookup, which IMiviNorClient extends. The settable PropCache carries
+ * property cache state checked through IsPropCacheLoaded and WaitForPropertyCache.
  */
 using MiviNor.Client.Services.Proxy;
 using MiviNor.Client.ServicesInterface.ClientRemote;
@@ -18,22 +18,12 @@
 
 namespace MiviNor.Client.ServicesInterface.Remote
 {
-    public interface IMiviNorClient : IDisposable
+    /// <summary>
+    /// Reads and searches the property values of objects. The reads take branded node ids, except
+    /// GetAllValuesForObj, which takes a long.
+    /// </summary>
+    public interface IObjectPropertyValueLookup
     {
-        Uri ActiveUriBaseName { get; }
-        IBaseServiceClientWrapper BaseServiceClient { get; }
-        ICollaborationServiceClient CollaborationServiceClient { get; }
-        /// <summary>
-        /// ConvertPropertyIdsToProps takes plain int ids, while the other property lookups take
-        /// PropId.
-        /// </summary>
-        IList<ITypedProperty> ConvertPropertyIdsToProps(IList<int> propertyIds);
-        ICustomSolutionServiceClient CustomSolutionServiceClient { get; }
-        IDataServiceClient DataServiceClient { get; }
-        IECommerceServiceClientWrapper ECommerceServiceClient { get; }
-        IExportJobServiceClientWrapper ExportJobServiceClient { get; }
-        IFileServiceClientWrapper FileServiceClient { get; }
-        IFolderServiceClient FolderServiceClient { get; }
         IList<IObjectPropertyValue> GetAllValuesForObj(long objectId, OnResult<IList<IObjectPropertyValue>> cb = null);
         /// <summary>
         /// The GetObjIdsWhere overloads differ only in value type: string, decimal, long or int. An
@@ -43,8 +33,6 @@
         IEnumerable<long> GetObjIdsWhere(PropId propertyId, decimal value);
         IEnumerable<long> GetObjIdsWhere(PropId propertyId, long value);
         IEnumerable<long> GetObjIdsWhere(PropId propertyId, int value);
-        ITypedProperty GetPropById(PropId id);
-        ITypedProperty GetPropByIdElseNull(PropId id);
         IObjectPropertyValue GetValueForObj(IBrandedNodeId objectId, PropId propertyId);
         /// <summary>
         /// One property is read for many objects here; GetValuesForObj below reads many properties
@@ -52,6 +40,26 @@
         /// </summary>
         IEnumerable<IObjectPropertyValue> GetValueForObjs(IEnumerable<IBrandedNodeId> objectIds, PropId propertyId);
         IEnumerable<IObjectPropertyValue> GetValuesForObj(IBrandedNodeId objectId, IEnumerable<PropId> propertyIds);
+    }
+
+    public interface IMiviNorClient : IObjectPropertyValueLookup, IDisposable
+    {
+        Uri ActiveUriBaseName { get; }
+        IBaseServiceClientWrapper BaseServiceClient { get; }
+        ICollaborationServiceClient CollaborationServiceClient { get; }
+        /// <summary>
+        /// ConvertPropertyIdsToProps takes plain int ids, while GetPropById and GetPropByIdElseNull
+        /// take PropId.
+        /// </summary>
+        IList<ITypedProperty> ConvertPropertyIdsToProps(IList<int> propertyIds);
+        ICustomSolutionServiceClient CustomSolutionServiceClient { get; }
+        IDataServiceClient DataServiceClient { get; }
+        IECommerceServiceClientWrapper ECommerceServiceClient { get; }
+        IExportJobServiceClientWrapper ExportJobServiceClient { get; }
+        IFileServiceClientWrapper FileServiceClient { get; }
+        IFolderServiceClient FolderServiceClient { get; }
+        ITypedProperty GetPropById(PropId id);
+        ITypedProperty GetPropByIdElseNull(PropId id);
         IIndustrySolutionServiceClient IndustrySolutionServiceClient { get; }
         /// <summary>
         /// The client state is passed in as an IToolSelectionClient.
